Someone who asks for a video thumbnail cannot take the request back: on macOS the calling thread stays blocked until Quick Look finishes, even if nobody needs the picture any more. Let callers optionally cancel an extraction and get null, with existing calls behaving as before.

TryExtract takes only a path and a width, so a caller has no way to say that the result is no longer wanted. On macOS the wait is synchronous: ExtractPngAsync is awaited through GetAwaiter().GetResult(), and the token handed to it is always CancellationToken.None. The underlying call already accepts a token; it is simply never given a useful one. On Windows the method goes on to TryExtractViaImageFactory whether or not anyone still needs the picture.

I add an optional trailing CancellationToken to TryExtract and pass it down to Quick Look. The program calls this method with a path and a width, 1200 in one place and 160 in another, and both calls still compile and get a token that never cancels. An async variant would free the thread too, but it would force callers to change how they load bitmaps, which is a much bigger step. Cancellation gives null rather than an exception, because null already means no thumbnail and the catch in the Quick Look method turns every exception into null anyway. A caller that must tell the two apart can look at its own token.

The Windows shell calls take no token, so I can only check between steps: once before the file check and once before the image factory fallback. A shell call already running finishes and may still return its bitmap, and the doc comment should say so. Whether ExtractPngAsync cleans up a half-written PNG when cancelled still has to be checked, since pngPath stays null in that case.

Take an existing clip.mov at width 1200. Today it always goes to the platform extraction. With an already cancelled token it returns null before File.Exists is even asked; with no token it takes the same route as now. A test should pin the cancelled case with a real video file, so that null cannot come from a missing file, and also that a two-argument call still yields a bitmap.

@@ -67,11 +67,13 @@
     /// Returns a thumbnail bitmap for <paramref name="filePath"/>, or null if the system
     /// could not produce one (unsupported format, no codec installed, etc.).
     /// <paramref name="width"/> is the requested thumbnail width in device pixels.
-    /// </summary>
-    public static Bitmap? TryExtract(string filePath, int width)
-    {
-        // A missing file short-circuits before any platform call, on every OS.
-        if (!File.Exists(filePath))
+    /// Once <paramref name="cancellationToken"/> is cancelled, no further extraction step starts
+    /// and the result is null; a Windows shell call already running may still deliver its bitmap.
+    /// </summary>
+    public static Bitmap? TryExtract(string filePath, int width, CancellationToken cancellationToken = default)
+    {
+        // A cancelled request or a missing file short-circuits before any platform call, on every OS.
+        if (cancellationToken.IsCancellationRequested || !File.Exists(filePath))
         {
             return null;
         }
@@ -79,7 +81,7 @@
         if (OperatingSystem.IsMacOS())
         {
             // macOS has no IShellItemImageFactory; Quick Look provides the thumbnail instead.
-            return TryExtractViaQuickLook(filePath, width);
+            return TryExtractViaQuickLook(filePath, width, cancellationToken);
         }
 
         // Platforms other than macOS and Windows have no thumbnail source here.
@@ -104,17 +106,23 @@
             }
         }
 
+        // The shell calls take no token, so cancellation is checked before the fallback starts.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
         return TryExtractViaImageFactory(filePath, width);
     }
 
-    private static Bitmap? TryExtractViaQuickLook(string filePath, int width)
+    private static Bitmap? TryExtractViaQuickLook(string filePath, int width, CancellationToken cancellationToken)
     {
         string? pngPath = null;
         try
         {
             // The async Quick Look call is waited on synchronously, so the calling thread blocks
             // until the PNG exists or the call fails.
-            pngPath = QuickLookThumbnailExtractor.ExtractPngAsync(filePath, Math.Max(1, width), CancellationToken.None)
+            pngPath = QuickLookThumbnailExtractor.ExtractPngAsync(filePath, Math.Max(1, width), cancellationToken)
                 .GetAwaiter().GetResult();
             if (pngPath is null)
             {
@@ -127,7 +135,7 @@
         }
         catch
         {
-            // Any failure, including a decoding error, is reported as no thumbnail.
+            // Any failure, including a decoding error or a cancellation, is reported as no thumbnail.
             return null;
         }
         finally
